Diacritics stripping is incomplete for Latin text. Some precomposed letters, such as 'ẑ', come through untouched, although the same letter written as a base plus a combining accent is reduced properly. Letters with a stroke or hook such as 'ȥ', the ligatures 'ﬀ', 'ﬃ', 'ﬄ', 'ﬅ' and 'ﬆ', and the capital 'Ʒ' are missed too. Searches and filters that compare stripped text therefore fail on them. Accented letters of the Latin blocks and these other forms should fold and be reported as diacritics. Letters that already fold must keep their result, and non-Latin scripts must stay untouched.

The folding here rests entirely on two hand-written tables plus one rule for combining marks. A char that is in neither table and is not a NonSpacingMark is kept as it is. So coverage is exactly as good as the lists, and the lists have holes.

The z list shows this well. It names 'ź', 'ž', 'ʑ', 'ż', 'ẓ', 'ẕ', 'ʐ' and 'ƶ', but not 'ẑ' with a circumflex, nor 'ȥ' with a hook. Both are lower-case letters by category, not marks, so the last rule does not catch them either.

What makes this more than a missing entry is that the answer depends on how the text is stored. Take "ẑ" as one char, U+1E91: today it comes back as "ẑ". Take the same visible letter as 'z' followed by U+0302: the mark is dropped and "z" comes back. Two strings a reader cannot tell apart fold to different results.

That matters to the callers I know of. The text replace processor strips both its search term and its source before working on them, and the dynamic table's filter collection strips values in the same way. When one side is composed and the other decomposed, the comparison probably misses, with nothing to tell the user why.

I could simply type the missing accented letters into the lists. That fixes the ones I happen to notice and leaves the next gap to be found the same way. Unicode already knows which base each precomposed letter has, and string.Normalize with FormD gives it, so I let that data complete the tables and keep the hand-written entries for what it cannot express.

The other option is to normalise inside the lookups, whenever a char misses both tables. I decide against that. It would allocate for every ordinary unmapped char, and Normalize throws on malformed input such as a lone surrogate, which today simply passes through. Filling the tables once, over fixed ranges free of surrogates, keeps the lookups as cheap and as tolerant as they are. It also means every reader of the tables gains the same coverage without a new step.

The ranges are U+00C0 to U+024F and U+1E00 to U+1EFF, which hold the Latin-1 letters, Latin Extended-A and B, and Latin Extended Additional. Keeping to them is deliberate. A general decomposition would also take apart Hangul syllables, turn the Cyrillic 'й' into 'и' and strip voicing from kana, none of which belongs in a helper that folds to Latin letters. A few oddities outside the ranges, such as the Angstrom sign U+212B, stay as they are.

Inside AddDecomposed, a char already in either table is skipped, so the existing lists always win and nothing that folds today gets a new value. A decomposition shorter than two chars means there is no accent to remove, and that char is skipped as well. The multiplication sign U+00D7, which sits in the first range, falls out this way.

The base is then resolved in the same order the lookups use: multi-letter table, single-char table, plain ASCII letter. The first two matter for letters whose base is itself special. 'ǣ' decomposes to 'æ' plus a macron, so it takes the string "ae". 'ẛ' decomposes to 'ſ' plus a dot, so it follows wherever 'ſ' is mapped. A base that fits none of the three is left alone instead of being guessed at.

One such base deserves an entry of its own. The multi-letter table has lower-case 'ʒ' and 'ǯ', both giving "zh", but the capital 'Ʒ' has none, so 'Ǯ' would find a base that leads nowhere. With 'Ʒ' mapped to "Zh", in the same casing as 'Þ' to "Th", 'Ǯ' follows from its decomposition.

Strokes, bars, hooks and curls are a separate matter, because Unicode treats them as part of the letter and gives no decomposition. 'ȥ', 'ƀ', 'ƥ' and 'ɏ' have to be written out. I group them in one block after the z list with a comment saying why they are there, so that nobody later takes them for entries the decomposition already supplies. They go through AddListLower, which also registers the capital, so 'Ȥ' gives 'Z'.

The ligature gap is the same kind of omission. The table has 'ﬁ' and 'ﬂ' but not 'ﬀ', 'ﬃ', 'ﬄ', 'ﬅ' or 'ﬆ'. Under the present lines "oﬀer" with U+FB00 stays as it is; with the new entry it becomes "offer". Their decomposition is a compatibility one that FormD does not apply, and the chars lie outside my two ranges anyway, so explicit entries are right. 'ﬅ' is a long s with t, and I give it "st" like 'ﬆ'.

Order matters when the tables are built: AddDecomposed needs both of them complete, since it checks each for existing keys and for the base. So the call comes after the multi-letter table has been created. If the runtime is set up without globalization data, Normalize probably hands non-ASCII text back unchanged on some versions; every such char is then skipped and the hand-written lists still work. The cost is a single pass over fewer than seven hundred chars. The comments on both tables need to mention the new source of entries, because the single-char one now credits only the two list methods.

A test should pin the property, not just samples: for each char in the two ranges whose FormD starts with an ASCII letter and is longer than one char, stripping the char and stripping its FormD should give the same text. Beside that I want fixed cases for "ẑ" to "z", "Ȥ" to "Z", "ǣ" to "ae", "Ǯ" to "Zh" and "ﬃ" to "ffi", each also reported by HasDiacritics. Negative cases should hold 'й', a Hangul syllable and a lone surrogate unchanged.

@@ -2,7 +2,9 @@
  * Folds accented and other letter variants down to plain Latin letters, for a whole string or for
  * one char at a time. The static constructor fills two lookup tables once: one maps a char to a
  * single base char, and the other maps a ligature or digraph char to a string of two or three
- * letters. Every public method checks a char against the multi-letter table first, then the
+ * letters. Accented Latin letters that the hand-written lists leave out are then added from their
+ * Unicode decomposition.
+ * Every public method checks a char against the multi-letter table first, then the
  * single-char table, and finally treats any char in the Unicode NonSpacingMark category as a
  * removable combining accent. A char that matches none of the three is kept unchanged.
  */
@@ -20,13 +22,15 @@
         /// <summary>
         /// Char-to-base-char table, e.g. 'ắ' to 'a' and 'Ẵ' to 'A'. AddListLower and AddListUpper
         /// fill it through indexer writes, so a later entry for the same key replaces an earlier
-        /// one instead of throwing.
+        /// one instead of throwing. AddDecomposed then adds accented letters that neither table
+        /// holds yet, and never replaces an entry.
         /// </summary>
         private static Dictionary<char, char> _diacriticsMappings;
         /// <summary>
         /// Char-to-string table for chars that expand to several letters, e.g. 'ß' to "ss" and 'ʤ'
         /// to "dzh". Every lookup checks it before _diacriticsMappings, so a key present in both
-        /// tables yields the string.
+        /// tables yields the string. AddDecomposed adds accented forms of these chars, e.g. 'ǣ' to
+        /// "ae".
         /// </summary>
         private static Dictionary<char, string> _diacriticsDoubleMappings;
 
@@ -315,6 +319,57 @@
                    'z',
                    'ź', 'ž',
                    'ʑ', 'ż', 'ẓ', 'ẕ', 'ʐ', 'ƶ');
+                // Letters with a stroke, bar, hook or curl. Unicode sees these as part of the letter
+                // and defines no decomposition for them, so AddDecomposed can not supply them and
+                // they have to be listed. The upper-case forms are derived by AddListLower.
+                AddListLower(
+                    'a',
+                    'ⱥ');
+                AddListLower(
+                    'b',
+                    'ƀ', 'ƃ');
+                AddListLower(
+                    'c',
+                    'ȼ', 'ƈ');
+                AddListLower(
+                    'd',
+                    'ƌ', 'ȡ');
+                AddListLower(
+                    'e',
+                    'ɇ');
+                AddListLower(
+                    'g',
+                    'ǥ');
+                AddListLower(
+                    'j',
+                    'ɉ');
+                AddListLower(
+                    'l',
+                    'ȴ');
+                AddListLower(
+                    'n',
+                    'ƞ', 'ȵ');
+                AddListLower(
+                    'p',
+                    'ƥ');
+                AddListLower(
+                    'q',
+                    'ɋ');
+                AddListLower(
+                    'r',
+                    'ɍ');
+                AddListLower(
+                    's',
+                    'ȿ');
+                AddListLower(
+                    't',
+                    'ƫ', 'ƭ', 'ⱦ', 'ȶ');
+                AddListLower(
+                    'y',
+                    'ɏ');
+                AddListLower(
+                    'z',
+                    'ȥ', 'ɀ');
                 // Upper Case
                 AddListUpper(
                    'A',
@@ -422,6 +477,7 @@
                     {'ɶ', "oe"}, //\u0153\u0276
                     {'Þ', "Th"}, //\u00DE\u00FE
                     {'ẞ', "Ss"}, //\u1E9E/\u00DF
+                    {'Ʒ', "Zh"}, //\u01B7, also the base of \u01EE
                     {'ʬ', "ww"},
                     {'æ', "ae"}, //\u00E6\u01FD
                     {'ǽ', "ae"}, //\u00E6\u01FD
@@ -437,6 +493,11 @@
                     {'ɚ', "er"},
                     {'ﬁ', "fi"},
                     {'ﬂ', "fl"},
+                    {'ﬀ', "ff"}, //\uFB00
+                    {'ﬃ', "ffi"}, //\uFB03
+                    {'ﬄ', "ffl"}, //\uFB04
+                    {'ﬅ', "st"}, //\uFB05
+                    {'ﬆ', "st"}, //\uFB06
                     {'ʃ', "sh"},
                     {'ʆ', "sh"},
                     {'ĳ', "ij"},
@@ -458,6 +519,13 @@
                     {'ʧ', "tsh"}
                 };
             }
+
+            // Both tables must be complete here, as they decide which chars are still missing and
+            // what the base of a missing char folds to.
+            // Latin-1 letters, Latin Extended-A and Latin Extended-B
+            AddDecomposed('\u00C0', '\u024F');
+            // Latin Extended Additional
+            AddDecomposed('\u1E00', '\u1EFF');
         }
 
         /// <summary>
@@ -516,5 +584,48 @@
                 _diacriticsMappings[mappedFrom[intClc]] = mappedTo;
             }
         }
+        /// <summary>
+        /// Adds every char from first up to and including last that is in neither table, but that
+        /// Unicode decomposes into a known base and one or more accents, e.g. 'ẑ' to 'z'.
+        /// The range must not contain surrogates, as Normalize throws on a lone surrogate.
+        /// </summary>
+        private static void AddDecomposed(char first, char last)
+        {
+            for (char charSource = first; charSource <= last; charSource++)
+            {
+                // The hand-written entries always win
+                if (_diacriticsDoubleMappings.ContainsKey(charSource) || _diacriticsMappings.ContainsKey(charSource))
+                {
+                    continue;
+                }
+
+                // FormD decomposes completely, so the first char is the bare base, even for a
+                // letter with two accents such as 'ǟ'.
+                string strDecomposed = new string(charSource, 1).Normalize(NormalizationForm.FormD);
+                if (strDecomposed.Length < 2)
+                {
+                    // No accent to remove
+                    continue;
+                }
+
+                char charBase = strDecomposed[0];
+                // The base is resolved in the same order as the lookups do it, so a composed
+                // letter folds to the same text as its decomposed form.
+                if (_diacriticsDoubleMappings.TryGetValue(charBase, out string strMapped))
+                {
+                    // e.g. 'ǣ' has the base 'æ'
+                    _diacriticsDoubleMappings[charSource] = strMapped;
+                }
+                else if (_diacriticsMappings.TryGetValue(charBase, out char charMapped))
+                {
+                    // e.g. 'ẛ' has the base 'ſ'
+                    _diacriticsMappings[charSource] = charMapped;
+                }
+                else if ((charBase >= 'a' && charBase <= 'z') || (charBase >= 'A' && charBase <= 'Z'))
+                {
+                    _diacriticsMappings[charSource] = charBase;
+                }
+            }
+        }
     }
 }
